Level authors get no useful feedback when a level text has a bad block or target cell. A bare "o" or "x" crashes with an index error, "oa" crashes with a generic number-format error, and neither says where in the file the problem is. Worse, "o12" or "x10" is accepted without complaint and read as color 1, so a typo quietly produces a wrong level. Loading should reject any block or target cell that is not its letter followed by exactly one digit. The error should say which cell failed and give its line and column as they appear in the text. It should still be catchable as a format error.

Today `ParseContent` handles block and target cells the same way. It takes `cell.Substring(1,1)` and passes it to `System.Int32.Parse`, and for blocks it parses the same string a second time to decide `inputEnabled`. Each of the three kinds of malformed input fails differently. A cell that is just "o" or "x" makes `Substring(1,1)` throw an argument-out-of-range exception. A cell like "oa" gets as far as `Int32.Parse("a")`, which throws a plain format exception whose message names neither the cell nor its position. A cell like "o12" throws nothing at all: the substring is "1", the block gets color 1 with input enabled, and the trailing "2" is dropped. The existing comment describes that truncation as if it were the rule, but nobody writing a level would mean it.

What I want is one place that decides whether a block or target cell is well formed. It should turn the character after the letter into a color, and when it refuses a cell, say exactly where the cell is. I'll add a small private helper that takes the trimmed cell plus the line and column to report, and returns the color as an int. The block and target branches will call it instead of `Substring` and `Int32.Parse`. The block branch then compares the returned int with 9, which removes the duplicate parse. Block and target cells share one syntax, so a single helper keeps their rules from drifting apart.

The helper accepts exactly two characters, where the second is between '0' and '9', and returns `digit - '0'`. For the digits the old code accepted, this is the same number `Int32.Parse` produced. So "o1", "o9", "x3" and every other valid cell come out exactly as before. The block and target lists, the `objects` dictionary, width and height are all unaffected. The new check rejects three cases: a missing color, more than one character after the letter, and a non-digit character. Each gets its own message, so the author knows which mistake was made.

I considered reading all the remaining characters as a multi-digit number, so that "o12" would mean color 12. That would make the old comment's truncation look deliberate in the other direction, though. It would also change what `color < 9` means for input, since a block of color 12 would silently become non-interactive. The renderer only ever handles single digits today, so rejecting the cell is the honest choice. Single-digit colors are the format, and anything else is a typo the author should hear about.

For the position, the row index `i` is useless to an author because the rows are reversed before the loop. Index 0 is the last line of the text. So I'll compute a line number counted from the top of the original text as `rowsStrings.Count - i`, which is 1-based. For "w,.,x3\no1,o9,.,." the reversed list holds two rows. Row `i` = 1 is "w,.,x3", which gives line 1, and row `i` = 0 gives line 2. With a trailing newline, "a\nb\n" splits into three strings, and "a" sits at `i` = 2 after reversal, so it is still line 3 - 2 = 1. The empty final line therefore does not throw the numbering off. I'll report the column as `j+1`, the 1-based cell position within the line, counting empty cells the same way the width computation does.

For the error type, I'll add a small exception class that derives from `System.FormatException`. It carries the offending cell, the line and the column as public fields, in the same plain-field style `BoardObject` uses. Its message ends with " at line N, column M". Deriving from `FormatException` means any caller that already wraps level loading in a catch for format errors keeps working. One behavioural difference callers can observe is this: a bare "o" or "x" used to escape as an argument-out-of-range exception and now escapes as this format exception. A level containing "o12" or similar, which used to load, now refuses to load. Both changes are what the task asks for. Callers that build a `Board` from an asset will see the exception surface at the same point as before.

Two worked examples. Given "w,.,x3\no1,o9,.,.", the current code and the new code both produce one wall, two blocks and one target. The target sits at (2, 1) with color 3, the gray block is color 9 with `inputEnabled` false, and the height is 2. The existing expectations about this board all still hold. Given "w,o12\nx1,.", the current code loads a block of color 1 at (1, 1). The new code throws with the message "Color in cell 'o12' must be a single digit at line 1, column 2", and the exception's `line` is 1 and `column` is 2.

Some things deliberately stay as they are. Wall cells are still recognised by `StartsWith("w")`. Unknown tokens such as "." and empty cells are still skipped silently, because "." is how levels mark empty space, and tightening that could break existing level files. The trailing-newline behaviour described in the existing comment is also unchanged, since changing it would shift every stored level by a row. The `cell != null` check and the width and height bookkeeping remain untouched.

Some comments need updating. The note on the block branch currently says only the single character after the letter is read. That becomes false for longer cells, so I'll reword it to say the color is a single digit and keep the o3/o9 example. The header comment should mention that malformed block and target cells are reported with their line and column.

Tests should pin down each rejection path and the reported position: "o" with no digit, "xa" with a letter, and "o12" with two digits. Each should throw a `FormatException` whose `line` and `column` match the cell's place in the text, including in a text that ends with a newline. A test should also confirm that every digit from 0 to 9 still parses to the same color, and that 9 still disables input on blocks.

@@ -2,6 +2,8 @@
  * Parses a level text into walls, blocks and targets keyed by cell and records the grid size.
  * Lines are rows and comma-separated cells are columns; the lines are reversed so the last line
  * becomes y = 0.
+ * Block and target cells must be their letter followed by exactly one color digit; any other
+ * form is rejected with an error that gives the cell's line and column as they appear in the text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,8 @@
 		rowsStrings.Reverse();
 		for (int i = 0; i < rowsStrings.Count; i++) {
 			if (rowsStrings[i].Length > 0) {
+				// Error messages count lines from the top of the text, as it was before the reversal.
+				int line = rowsStrings.Count - i;
 				List<string> columnsStrings = new List<string>(rowsStrings[i].Split(","[0]));
 				for (int j = 0; j < columnsStrings.Count; j++) {
 					string cell = columnsStrings[j];
@@ -36,15 +40,14 @@
 							boardObject = new BoardObject(BoardObject.ObjectType.Wall, 0);
 							walls.Add(boardObject);
 						} else  if (cell.StartsWith("o")) {
-							// Only the single character after the letter is read as the color: o3
-							// gives a block of color 3 with input enabled, while o9 gives color 9
-							// with input disabled.
-							string color = cell.Substring(1,1);
-							boardObject = new BoardObject(BoardObject.ObjectType.Block, System.Int32.Parse(color), System.Int32.Parse(color) < 9);
+							// The color is the single digit after the letter: o3 gives a block of
+							// color 3 with input enabled, while o9 gives color 9 with input disabled.
+							int color = ParseColor(cell, line, j+1);
+							boardObject = new BoardObject(BoardObject.ObjectType.Block, color, color < 9);
 							blocks.Add(boardObject);
 						} else  if (cell.StartsWith("x")) {
-							string color = cell.Substring(1,1);
-							boardObject = new BoardObject(BoardObject.ObjectType.Target, System.Int32.Parse(color));
+							int color = ParseColor(cell, line, j+1);
+							boardObject = new BoardObject(BoardObject.ObjectType.Target, color);
 							targets.Add(boardObject);
 						}
 						if (boardObject != null) {
@@ -62,6 +65,24 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Reads the color digit that follows the letter of a block or target cell. Throws a
+	/// BoardParseException naming the line and column when the cell is not its letter followed
+	/// by exactly one digit.
+	/// </summary>
+	int ParseColor (string cell, int line, int column) {
+		if (cell.Length < 2) {
+			throw new BoardParseException("Missing color in cell '" + cell + "'", cell, line, column);
+		}
+		if (cell.Length > 2) {
+			throw new BoardParseException("Color in cell '" + cell + "' must be a single digit", cell, line, column);
+		}
+		char digit = cell[1];
+		if (digit < '0' || digit > '9') {
+			throw new BoardParseException("Color in cell '" + cell + "' is not a digit", cell, line, column);
+		}
+		return digit - '0';
 	}
 	/// <summary>
 	/// Returns null for cells without a wall, block or target.
@@ -89,3 +110,18 @@
 		this.inputEnabled = inputEnabled;
 	}
 }
+/// <summary>
+/// Thrown when a level text holds a block or target cell that cannot be read. line and column
+/// are 1-based: line 1 is the first line of the text and column 1 the first cell of that line.
+/// </summary>
+public class BoardParseException : System.FormatException {
+	public string cell;
+	public int line;
+	public int column;
+	public BoardParseException(string message, string aCell, int aLine, int aColumn)
+		: base(message + " at line " + aLine + ", column " + aColumn) {
+		cell = aCell;
+		line = aLine;
+		column = aColumn;
+	}
+}
